The cell pressure calibration shows the user slope and offset and their factory counterparts, but nothing says how far the user calibration has moved from the factory one. Anyone judging drift has to find both numbers and subtract by hand. The device should also offer two read-only values, at the same expert audit level as the other calibration values: user slope minus factory slope, and user offset minus factory offset. Each should follow whenever either of its inputs changes, and stay without a value until both inputs have been supplied. Existing symbols keep their names and behaviour.

The class publishes user and factory slope and offset for the cell pressure sensor, each with a date. Each of the four value setters does one thing: it passes the incoming number to its own device property. Nothing in them relates a user value to its factory counterpart, although that relation is the main reason to show both. The person looking at the device has to find two symbols and subtract one from the other to see whether the sensor has drifted since it left the factory.

I want two more symbols, one for slope and one for offset, each holding user minus factory. The sign matters: positive means the user calibration sits above the factory one, negative means below. Keeping the sign costs nothing and tells the reader which way the sensor has moved, which an absolute value would hide.

The first question is whether to show a difference or a percentage. A percentage reads nicely for a slope, but it divides by the factory value, so a factory value of zero needs a special case, and a factory offset of zero is entirely plausible. It also has no natural upper bound, while CreateDouble wants limits. A plain difference has neither problem and stays in the units of the values it compares.

The limits then follow from the types already in use. If both slopes lie between Define.SlopeLowLimit and Define.SlopeHighLimit, their difference cannot exceed the high limit minus the low limit in either direction. So I take that span as the upper limit and its negative as the lower one, and do the same with the cell pressure offset limits. No new number has to be invented, and if someone changes the limits later, the deviation range moves with them.

The second question is where to calculate. One option is the end of UpdateStatus, once the instrument has been read. That ties the result to one caller, though. The value properties are public overrides, so a calibration run or some other code working through the base class may well assign Slope directly, and the deviation would then lag behind the slope shown next to it. Calculating in the setters means every path that changes an input also refreshes the result.

The third question is what to show before anything has been read. The value properties are probably seeded with defaults at creation, so subtracting their contents would give a figure even when no instrument is attached. Worse, if the user slope arrives and the factory read fails, the user slope would be compared with a default, and the outcome would look like real drift. I would rather show nothing than a number that means nothing.

So I keep four nullable doubles, one per input, filled only by the setters. A small helper takes the deviation property and the two inputs, and it updates the property only when both have a value. The nullable does two jobs: it records that a value has been supplied and it holds the value itself. That is simpler than a set of separate boolean flags, and it avoids reading back a property that may hold a seeded default.

Take a slope of 1.05 followed by a factory slope of 1.00, assuming both are within limits. Under the present setters the two properties receive 1.05 and 1.00 and that is all. With the change, the first assignment stores 1.05 and the helper does nothing because the factory value is still missing. The second stores 1.00 and the slope deviation is updated to about 0.05, give or take binary rounding, which the decimal digits of the type should absorb on display.

For the offset, suppose the user value is 12.5 and the factory value 14.0, again within limits. Today those two numbers are shown and nothing else. Afterwards the offset deviation is -1.5. If a later recalibration assigns a user offset of 13.5, the helper runs again with the stored factory value of 14.0 and the deviation becomes -0.5, with no need for the factory value to be supplied a second time.

Order inside each setter matters a little. I leave the existing Update call first and record the value after it. If that call throws for some reason, the stored input and the deviation keep their earlier state, so the new figure never gets ahead of the property it describes. The exception itself still goes to the caller just as it does now, since I add no handling around it.

In Init the two symbols are created right after CreateOffsetDateSymbols and before CreateCommands. That keeps all the calibration properties together and leaves the remark about CreateCommands preceding the handler hookups true as it stands. The creation method is private and is not an override, because I do not want to impose a new member on the base class and on whatever else derives from it.

The names are built like the others, from m_DeviceName and Define.Slope or Define.Offset, with a Deviation suffix held in a private constant. For the help entry I reuse HelpId.CellPressureSlope and HelpId.CellPressureOffset, since dedicated entries would have to be defined outside this class and those two at least lead to the right topic. The decimal places match the values compared: the slope digits constant for the slope, and one digit for the offset. One consequence is that the shown deviation can differ in the last digit from what someone gets by subtracting the two displayed, rounded numbers; the unrounded difference is the more honest one.

The owning calibration class constructs this object with no arguments, calls Init with the driver and the device, and calls UpdateStatus; none of those signatures change. What such a caller notices is two extra symbols on the device. The header comment speaks of eight calibration properties followed by two commands, so it has to mention the deviation properties too, and say when they are refreshed. I should still check that the device accepts a double property that has never been updated and shows it as empty; I expect so, but that behaviour belongs to the driver kit.

A test with a fake device should pin four things. After Init alone, neither deviation has been updated. After only one input of a pair is assigned, its deviation is still untouched, whichever input comes first. Once both are assigned, the result is user minus factory with the right sign, and it follows a later change to either one. Finally, slope assignments never touch the offset deviation or the other way round, which guards against a mixed-up argument in one of the four setters.

@@ -2,11 +2,13 @@
  * Exposes the cell pressure sensor's calibration as device symbols: user and factory slope and
  * offset, each with a date string, plus a writable gauged pressure that serves as the reference
  * value for slope calibration. Init must run first. It creates the gauged pressure property in
- * PSI, then the eight calibration properties and the two commands, and it subscribes the command
- * and set-property handlers. The slope command accepts an optional gauged pressure parameter. Its
- * handler uses that parameter when present, also storing it in the property; otherwise it falls
- * back to the stored property, and it then calls the driver's Calibrate overload that takes a
- * reference pressure. UpdateStatus refreshes the eight values from the instrument.
+ * PSI, then the eight calibration properties, the two deviation properties and the two commands,
+ * and it subscribes the command and set-property handlers. The slope command accepts an optional
+ * gauged pressure parameter. Its handler uses that parameter when present, also storing it in the
+ * property; otherwise it falls back to the stored property, and it then calls the driver's
+ * Calibrate overload that takes a reference pressure. UpdateStatus refreshes the eight values from
+ * the instrument. The deviations (user value minus factory value) follow whenever a slope or an
+ * offset is assigned, and have no value until both sides of the difference are known.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,21 @@
 		private IDoubleProperty m_FactoryOffsetProperty;
 		private IStringProperty m_OffsetDateProperty;
 		private IStringProperty m_FactoryOffsetDateProperty;
+
+		/// <summary>
+		/// Appended to the slope and offset symbol names to name their deviation symbols.
+		/// </summary>
+		private const string DeviationSuffix = "Deviation";
+
+		private IDoubleProperty m_SlopeDeviationProperty;
+		private IDoubleProperty m_OffsetDeviationProperty;
+
+		// Last values assigned through the setters; null until the first assignment, so that the
+		// defaults shown at start never take part in a deviation.
+		private double? m_LastSlope;
+		private double? m_LastFactorySlope;
+		private double? m_LastOffset;
+		private double? m_LastFactoryOffset;
 
 		private ICommand m_SlopeCommand;
 		private ICommand m_OffsetCommand;
@@ -84,6 +101,8 @@
 			CreateOffsetSymbols();
 			CreateSlopeDateSymbols();
 			CreateOffsetDateSymbols();
+			// The deviations stay without a value until both of their inputs have been assigned.
+			CreateDeviationSymbols();
 			// CreateCommands must precede the handler hookups, since the command fields are null
 			// until it runs.
 			CreateCommands();
@@ -230,6 +249,8 @@
 			set
 			{
 				m_SlopeProperty.Update(value);
+				m_LastSlope = value;
+				UpdateDeviation(m_SlopeDeviationProperty, m_LastSlope, m_LastFactorySlope);
 			}
 		}
 
@@ -254,6 +275,8 @@
 			set
 			{
 				m_FactorySlopeProperty.Update(value);
+				m_LastFactorySlope = value;
+				UpdateDeviation(m_SlopeDeviationProperty, m_LastSlope, m_LastFactorySlope);
 			}
 		}
 
@@ -278,6 +301,8 @@
 			set
 			{
 				m_OffsetProperty.Update(value);
+				m_LastOffset = value;
+				UpdateDeviation(m_OffsetDeviationProperty, m_LastOffset, m_LastFactoryOffset);
 			}
 		}
 
@@ -302,6 +327,8 @@
 			set
 			{
 				m_FactoryOffsetProperty.Update(value);
+				m_LastFactoryOffset = value;
+				UpdateDeviation(m_OffsetDeviationProperty, m_LastOffset, m_LastFactoryOffset);
 			}
 		}
 
@@ -320,6 +347,41 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Create symbols for the deviation of the user calibration from the factory calibration
+		/// </summary>
+		private void CreateDeviationSymbols()
+		{
+			// Two values between the same limits differ by at most high minus low in either
+			// direction, so that span bounds the deviation on both sides.
+			double slopeSpan = Define.SlopeHighLimit - Define.SlopeLowLimit;
+			ITypeDouble slopeType = m_DDK.CreateDouble(-slopeSpan, slopeSpan,
+				Define.CellPressureSlopeDecimalDigits);
+			m_SlopeDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Slope + DeviationSuffix,
+				HelpId.CellPressureSlope, slopeType);
+			m_SlopeDeviationProperty.AuditLevel = AuditLevel.Expert;
+
+			// One decimal digit, like the offsets themselves.
+			double offsetSpan = Define.CellPressureOffsetHighLimit - Define.CellPressureOffsetLowLimit;
+			ITypeDouble offsetType = m_DDK.CreateDouble(-offsetSpan, offsetSpan, 1);
+			m_OffsetDeviationProperty = m_Device.CreateProperty(m_DeviceName + Define.Offset + DeviationSuffix,
+				HelpId.CellPressureOffset, offsetType);
+			m_OffsetDeviationProperty.AuditLevel = AuditLevel.Expert;
+		}
+
+		/// <summary>
+		/// Publishes user value minus factory value. A positive result means that the user
+		/// calibration lies above the factory calibration.
+		/// </summary>
+		private static void UpdateDeviation(IDoubleProperty deviationProperty, double? userValue, double? factoryValue)
+		{
+			// With only one side known, a difference would be taken against a mere default.
+			if (!userValue.HasValue || !factoryValue.HasValue)
+				return;
+
+			deviationProperty.Update(userValue.Value - factoryValue.Value);
+		}
 
 		/// <summary>
 		/// Handles writes to the gauged pressure only; other properties of the device are ignored
